The test run's temporary folder, which holds the registry hive and client catalogue, is always set to be removed at the end, so a failed run leaves nothing to inspect. Setting the environment variable SOM_TESTS_KEEP_FOLDER to 1 should keep it and print its path.

Ensure creates Folder and at once hooks DomainUnload with a delegate that deletes it recursively. Folder sits under the temp path with a fresh Guid in its name, and MONO_REGISTRY_PATH points to a registry subfolder inside it. Whatever a test or a program it starts leaves there is therefore marked for deletion with no way to opt out. When a job test fails, those files are probably the first thing I want to read, and today the only way to keep them is to comment out the hook by hand.

I want a switch that needs no rebuild, and an environment variable fits because this method already talks to the runtime through one. A fixed folder name would also make the files easy to find, but then two runs could share a hive and leftovers could leak into the next run, so the Guid stays. Since the name is unpredictable, keeping the folder is only useful if the run says where it is; hence the path goes to standard output.

Only the exact value 1 turns the switch on. With the variable unset, GetEnvironmentVariable returns null, the comparison is false and the delete hook is registered just as it is now; the same holds for 0 or an empty value. With 1, the present code still registers the hook, whereas the new code skips it and prints one line ending in the full path, such as a som-tests- folder under the temp directory. The _done check returns early on later calls, so the line is not repeated for each test class that calls Ensure.

Kept folders pile up until someone removes them, which is acceptable for something asked for explicitly, and the comment on the constant says so. The delegate itself, including its swallowed IOException, stays as it is. A check by hand should cover both sides: a run with 1 leaves the printed folder with its registry subfolder in place, and a run without the variable prints nothing and still registers the deletion.

@@ -19,6 +19,12 @@
 
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "som-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The environment variable that, set to 1, keeps the folder of the test run for a look at the hive and the
+        /// catalogue after a failure. A kept folder has to be removed by hand.
+        /// </summary>
+        public const string KeepFolderVariable = "SOM_TESTS_KEEP_FOLDER";
+
         public const string SqlConnectionString = "Data Source=127.0.0.1,1;Initial Catalog=K2Connect;Integrated Security=false;User ID=k2;Password=k2;Connect Timeout=2";
 
         public static void Ensure()
@@ -28,7 +34,15 @@
                 if (_done)
                     return;
                 Directory.CreateDirectory(Folder);
-                AppDomain.CurrentDomain.DomainUnload += delegate { try { Directory.Delete(Folder, true); } catch (IOException) { } };
+                if (Environment.GetEnvironmentVariable(KeepFolderVariable) == "1")
+                {
+                    // The folder's name differs from run to run, so say where it is.
+                    Console.WriteLine("The folder of this test run is kept: " + Folder);
+                }
+                else
+                {
+                    AppDomain.CurrentDomain.DomainUnload += delegate { try { Directory.Delete(Folder, true); } catch (IOException) { } };
+                }
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Folder, "registry"));
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Core.Configuration.Registry.SoftwareKey() + @"SourceCode\connect\configuration"))
                 {
